The asset and division attribute tests spell out the full attribute initializer, with the parent id, definition id and value, four times each. Only the definition id and the value really vary. The noise hides what each step changes and invites copy mistakes in the parent id.

In AssetAttributes and DivisionAttributes, every assign, create, update and update-async call builds its argument inline. Examples are new AssetAttribute { AssetId = assetId, DefinitionId = 1, Value = "red" } and new DivisionAttribute { DivisionId = divisionId, DefinitionId = 2, Value = "d" }. The parent id is the same in all four lines of each test. Yet it is repeated each time, so a slip such as an AssetId from another variable would hide among identical-looking lines. What a reader needs to follow the test is only the pair of definition id and value.

I want a small local function in each test that closes over the parent id and takes the definition id and the value. Local functions suit this well. Each one captures the id already held by that test, and it stays next to its only uses. A shared private helper across tests would need the parent type and the id passed in, and would save little. I keep the helper local rather than reaching into the StandIn helpers, because those probably serve seeding and sign-in, not attribute shapes. I take the definition id as int so that it converts cleanly whether DefinitionId is int or long. The values used are 1 and 2.

Nothing observable about the calls changes. WithValue(1, "red") in the asset test builds an AssetAttribute with AssetId = assetId, DefinitionId = 1 and Value = "red". That is exactly the object the inline initializer built. In the division test, WithValue(2, "d") still yields DivisionId = divisionId, DefinitionId = 2 and Value = "d". The assertion on updated still compares it against (divisionId, 2L, "d"), so the comment about ids coming back from the path stays true. The comment about attributes being keyed by parent id and DefinitionId stays accurate too.

The deletes already pass only the parent id and the definition id, so they stay as they are. Every assertion in both tests stays unchanged. The tests should still check the ordered values "red", "big" and then "blue", "small" for assets, and "a", "b" and then "c", "d" for divisions, plus the empty lists after deletion.

@@ -349,17 +349,18 @@
         {
             var (client, token) = await SignInAsync();
             var assetId = (await client.CreateAssetAsync(new Asset(), token)).Id;
+            AssetAttribute WithValue(int definitionId, string value) => new AssetAttribute { AssetId = assetId, DefinitionId = definitionId, Value = value };
             // Attributes are keyed by (parent id, DefinitionId) rather than an Id of their own, so
             // definitions 1 and 2 name them in the updates and deletes below.
-            await client.AssignAssetAttribute(new AssetAttribute { AssetId = assetId, DefinitionId = 1, Value = "red" }, token);
-            await client.CreateAssetAttributeAsync(new AssetAttribute { AssetId = assetId, DefinitionId = 2, Value = "big" }, token);
+            await client.AssignAssetAttribute(WithValue(1, "red"), token);
+            await client.CreateAssetAttributeAsync(WithValue(2, "big"), token);
             Assert.Equal(new[] { "red", "big" }, (await client.GetAssetAttributes(assetId, null, token)).Select(a => a.Value));
             Assert.Equal(2, (await client.GetAssetAttributesAsync(assetId, null, token)).Length);
             Assert.Contains(await client.GetAssetAttributesAsync(token, null), a => a.AssetId == assetId);
             Assert.Contains(await client.GetAssetsAttributesAsync(null, token), a => a.AssetId == assetId);
 
-            await client.UpdateAssetAttribute(new AssetAttribute { AssetId = assetId, DefinitionId = 1, Value = "blue" }, token);
-            await client.UpdateAssetAttributeAsync(new AssetAttribute { AssetId = assetId, DefinitionId = 2, Value = "small" }, token);
+            await client.UpdateAssetAttribute(WithValue(1, "blue"), token);
+            await client.UpdateAssetAttributeAsync(WithValue(2, "small"), token);
             Assert.Equal(new[] { "blue", "small" }, (await client.GetAssetAttributesAsync(assetId, null, token)).Select(a => a.Value));
 
             await client.DeleteAssetAttribute(assetId, 1, token);
@@ -372,15 +373,16 @@
         {
             var (client, token) = await SignInAsync();
             var divisionId = (await SeedAsync(client, token, "divisions", new Division())).Id;
-            await client.AssignDivisionAttribute(new DivisionAttribute { DivisionId = divisionId, DefinitionId = 1, Value = "a" }, token);
-            await client.CreateDivisionAttributeAsync(new DivisionAttribute { DivisionId = divisionId, DefinitionId = 2, Value = "b" }, token);
+            DivisionAttribute WithValue(int definitionId, string value) => new DivisionAttribute { DivisionId = divisionId, DefinitionId = definitionId, Value = value };
+            await client.AssignDivisionAttribute(WithValue(1, "a"), token);
+            await client.CreateDivisionAttributeAsync(WithValue(2, "b"), token);
             Assert.Equal(new[] { "a", "b" }, (await client.GetDivisionAttributes(divisionId, null, token)).Select(a => a.Value));
             Assert.Equal(2, (await client.GetDivisionAttributesAsync(divisionId, null, token)).Length);
             Assert.Contains(await client.GetDivisionAttributes(null, token), a => a.DivisionId == divisionId);
             Assert.Contains(await client.GetDivisionsAttributesAsync(null, token), a => a.DivisionId == divisionId);
 
-            await client.UpdateDivisionAttribute(new DivisionAttribute { DivisionId = divisionId, DefinitionId = 1, Value = "c" }, token);
-            var updated = await client.UpdateDivisionAttributeAsync(new DivisionAttribute { DivisionId = divisionId, DefinitionId = 2, Value = "d" }, token);
+            await client.UpdateDivisionAttribute(WithValue(1, "c"), token);
+            var updated = await client.UpdateDivisionAttributeAsync(WithValue(2, "d"), token);
             // The stored item takes its DivisionId and DefinitionId from the path, so the answer
             // must carry them back as given.
             Assert.Equal((divisionId, 2L, "d"), (updated.DivisionId, updated.DefinitionId, updated.Value));
